Every full sync test pays for its preparation before the sync starts, and some of that time is wasted. The Outlook store is written completely before the server process is launched, and then the test sits idle while mono starts. The folder holding the server build is searched for again in each test, and each prepared server record formats the same two timestamps anew. Please shorten this preparation. The prepared data, the server call and the checks must stay exactly as they are, and no sync may start before the server has announced that it is ready.

Synchronisieren is the path every full sync in this class goes through, so whatever it does before the sync is paid once per test. At present it works strictly in sequence. It loads the store, replaces the contents of the FK and FT folders and saves it, then writes the server's data file, picks a port, looks for the server build, starts mono, and finally blocks in a ReadLine loop until a line beginning with "QuavilioServer bereit" arrives.

The last step is the one I care about. While that loop waits, the test thread has nothing to do, yet all the work on the Outlook store has already been done before the process existed. The two pieces of work are independent: the process gets only the port and the data file on its command line, and the store path is not among its arguments. So the store can be prepared while mono is coming up.

The order that does matter is the data file before the process. The server receives that path and may well read the file as soon as it starts, so File.WriteAllText has to stay ahead of Process.Start. I therefore move only the store block, to the point directly after Process.Start and directly before the ready loop. The loop itself stays where it is relative to the settings, so GlobaleEinstellungen is still pointed at the port only after the server has announced itself.

I could also push the wait past the settings, right up to the enqueue, and overlap a little more. I decide against it: the assignments probably cost next to nothing, and if one of the setters ever contacted the server, it would find nobody listening. Starting the server in the constructor would overlap more still, but the records are known only when a test calls Synchronisieren, so the data file could not be complete by then.

Sharing one server between tests would save the most, because mono would start only once. It would also give up the separate data file for each test, and it would depend on how the server treats a file that is replaced underneath it. That is a different trade, and I do not want to buy speed with isolation here.

The saving from the overlap is bounded, and I should be honest about that. If the store takes S and the server start takes M, the present sequence costs S + M and the new one roughly the larger of the two. For illustrative values of 40 ms and 300 ms, that is 340 ms today and about 300 ms afterwards. The gain is modest per test, but it applies to every sync and costs no extra thread, since the second process already runs by itself.

Nothing gets lost if the server is the quicker one. Its standard output is redirected, so a ready line printed while the store is still being saved waits in the pipe, and the first ReadLine afterwards picks it up. If the process ends early, ReadLine returns null and the loop stops, just as it does now. One new situation is an exception from Doc.Load or Doc.Save while the server is already running. The process is assigned to the Server field before the store is touched, so the cleanup can probably end it as it does after any other failing test.

The second piece of waste is the search for the executable. Each call walks upwards from the test output folder until it finds a folder containing "stubs" and then builds the path from the name of the output folder's parent. Neither the base directory nor that name changes during a run, so the answer is always the same. With an output folder of /w/tests/X/bin/Debug/net48/, the parent name is Debug and the result is /w/stubs/QuavilioServer/bin/Debug/net48/QuavilioServer.exe, every single time. I move the walk unchanged into ServerSuchen and keep its result.

For keeping it I choose a Lazy<string> rather than a plain static field initialiser. If the stubs folder is missing, the walk runs off the root and fails with a NullReferenceException. From a static initialiser that would surface as a TypeInitializationException covering the whole class, which hides the cause. Through Lazy the original exception comes out at the point of use, inside Synchronisieren, as today. It is also safe should two threads ever ask at the same moment.

The third piece is in Quavilio. Each record computes Stand.AddHours and runs XmlConvert.ToString, although only two results are possible: 2024-01-01T10:00:00Z when AGeaendert is false and 2024-01-01T11:00:00Z when it is true. For a pair of records this is nothing, but a test that prepares thousands of them probably repeats it for each one. I format both texts once in static fields and let AGeaendert choose between them. The format string stays, so a record comes out character for character the same as before.

Those two fields have to be declared after Stand, because static initialisers run in textual order and would otherwise format the default date. I leave the Outlook helper alone. It writes a local time in a different format, and a store item is probably prepared only singly, so there is no repetition worth removing. The comments need care as well: the header says that both sides are written before the server starts, and the summary of Synchronisieren lists the same order, so both have to describe the new sequence.

I add no timing assertion, because a limit on process start would depend on the machine and fail at random. What has to hold is already pinned down by what the syncs check: if the store were saved too late or the data file written after the start, the sync would see the wrong items and the expected results would be missing. The point to watch in review is that the ready loop still stands between the store block and everything that talks to the server.

@@ -1,7 +1,8 @@
 /*
  * Runs full manual syncs against a QuavilioServer process and the Outlook store from
- * OutlookTestBasis. Synchronisieren writes both sides, starts the server under mono on a free
- * loopback port and points GlobaleEinstellungen at it. It then enqueues the profile on
+ * OutlookTestBasis. Synchronisieren writes the server's data file, starts the server under mono
+ * on a free loopback port and writes the Outlook store while the server starts up. Once the
+ * server is ready, it points GlobaleEinstellungen at it. It then enqueues the profile on
  * SyncTaskManager's queue and waits until Beendet receives the result. Meanwhile Starten lets the
  * task run and answers its questions, recording errors, progress, assignment requests and the
  * proposed actions. Each test then checks the statistics and reads both XML files back.
@@ -33,6 +34,18 @@
         /// <summary>The time the prepared pairs were last synchronised.</summary>
         private static readonly DateTime Stand = new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc);
         /// <summary>
+        /// The two change stamps a server record can carry: Stand, or an hour later. They are
+        /// formatted once, as a test may prepare thousands of records. Both must follow Stand,
+        /// since static fields are initialised in this order.
+        /// </summary>
+        private static readonly string StempelStand = XmlConvert.ToString(Stand, XmlDateTimeSerializationMode.Utc);
+        private static readonly string StempelGeaendert = XmlConvert.ToString(Stand.AddHours(1), XmlDateTimeSerializationMode.Utc);
+        /// <summary>
+        /// The path of the server build, the same for all tests of a run and searched for only
+        /// once. Lazy passes on the search's own exception if the folder is missing.
+        /// </summary>
+        private static readonly Lazy<string> ServerExe = new Lazy<string>(ServerSuchen);
+        /// <summary>
         /// Server fields for one appointment from 14:00 to 15:00 on a single day. The date and time
         /// of each end are stored as separate elements.
         /// </summary>
@@ -106,9 +119,42 @@
             Fertig.Set();
         }
 
-        /// <summary>Prepares both sides, starts the server and syncs the profile as the main window's manual sync does.</summary>
+        /// <summary>Finds the server build that belongs to the configuration of this test build.</summary>
+        private static string ServerSuchen()
+        {
+            // Walks up from the test output folder to the first folder that contains "stubs".
+            DirectoryInfo Basis = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory), Wurzel = Basis;
+            while (!Directory.Exists(Path.Combine(Wurzel.FullName, "stubs")))
+                Wurzel = Wurzel.Parent;
+            // The name of the output folder's parent picks the server build from the matching
+            // folder.
+            return Path.Combine(Wurzel.FullName, "stubs", "QuavilioServer", "bin", Basis.Parent.Name, "net48", "QuavilioServer.exe");
+        }
+
+        /// <summary>
+        /// Starts the server on its prepared data, prepares the Outlook store meanwhile and syncs the
+        /// profile as the main window's manual sync does.
+        /// </summary>
         private SyncTaskStatistik Synchronisieren(string AKontakte, string ATermine, string AServer, string APasswort = "demo")
         {
+            // The data file must be complete before the server starts, as the server may read it
+            // at once.
+            // The server holds one user: client Demo, name demo, password demo. Any other
+            // APasswort, such as "falsch", therefore fails to log in.
+            File.WriteAllText(Daten, "<QuavilioDaten><Benutzer Mandant=\"Demo\" Name=\"demo\" Passwort=\"demo\" />" + AServer + "</QuavilioDaten>");
+
+            // Binding to port 0 lets the system choose a free port. The listener is stopped once
+            // the number is read, so the server can bind that port.
+            TcpListener Frei = new TcpListener(IPAddress.Loopback, 0);
+            Frei.Start();
+            int Port = ((IPEndPoint)Frei.LocalEndpoint).Port;
+            Frei.Stop();
+            // Passes the exe path, the port and the data file, each path quoted. Standard output
+            // is redirected so the ready line can be read.
+            Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", ServerExe.Value, Port, Daten)) { UseShellExecute = false, RedirectStandardOutput = true });
+
+            // The server does not use the Outlook store, so the store is prepared while mono starts
+            // up. A ready line printed in the meantime waits in the redirected output.
             XmlDocument Doc = new XmlDocument();
             Doc.Load(Store);
             // Replaces the contents of the contact and calendar folders, keeping the folder
@@ -116,26 +162,7 @@
             Doc.SelectSingleNode("//Folder[@EntryID='FK']").InnerXml = AKontakte;
             Doc.SelectSingleNode("//Folder[@EntryID='FT']").InnerXml = ATermine;
             Doc.Save(Store);
-            // The server holds one user: client Demo, name demo, password demo. Any other
-            // APasswort, such as "falsch", therefore fails to log in.
-            File.WriteAllText(Daten, "<QuavilioDaten><Benutzer Mandant=\"Demo\" Name=\"demo\" Passwort=\"demo\" />" + AServer + "</QuavilioDaten>");
-
-            // Binding to port 0 lets the system choose a free port. The listener is stopped once
-            // the number is read, so the server can bind that port.
-            TcpListener Frei = new TcpListener(IPAddress.Loopback, 0);
-            Frei.Start();
-            int Port = ((IPEndPoint)Frei.LocalEndpoint).Port;
-            Frei.Stop();
-            // Walks up from the test output folder to the first folder that contains "stubs".
-            DirectoryInfo Basis = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory), Wurzel = Basis;
-            while (!Directory.Exists(Path.Combine(Wurzel.FullName, "stubs")))
-                Wurzel = Wurzel.Parent;
-            // The name of the output folder's parent picks the server build from the matching
-            // folder.
-            string Exe = Path.Combine(Wurzel.FullName, "stubs", "QuavilioServer", "bin", Basis.Parent.Name, "net48", "QuavilioServer.exe");
-            // Passes the exe path, the port and the data file, each path quoted. Standard output
-            // is redirected so the ready line can be read.
-            Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Exe, Port, Daten)) { UseShellExecute = false, RedirectStandardOutput = true });
+
             // Reads lines until the server announces it is ready, or until the stream ends and
             // ReadLine returns null. This keeps the sync from starting before the server listens.
             for (string Zeile = ""; Zeile != null && !Zeile.StartsWith("QuavilioServer bereit"); )
@@ -160,7 +187,7 @@
         {
             // For example, a call with AGeaendert false gives ID, then GeaendertAm 10:00:00Z, then
             // the fields. With true the stamp is 11:00:00Z, which is newer than the last sync.
-            return string.Format("<{0}><ID>{1}</ID><GeaendertAm>{2}</GeaendertAm>{3}</{0}>", AArt, AID, XmlConvert.ToString(Stand.AddHours(AGeaendert ? 1 : 0), XmlDateTimeSerializationMode.Utc), AFelder);
+            return string.Format("<{0}><ID>{1}</ID><GeaendertAm>{2}</GeaendertAm>{3}</{0}>", AArt, AID, AGeaendert ? StempelGeaendert : StempelStand, AFelder);
         }
 
         /// <summary>
